When an element with a TappedCommand sits inside another element that also has one, a single tap runs both commands. The same happens with DoubleTappedCommand. XAML authors need a way to let the inner element's command consume the tap so it stops routing to its parents.

Today `OnFrameworkElementTapped` and `OnFrameworkElementDoubleTapped` pass the element's command and `CommandParameter` to `TryExecute`, and then they return. They never touch the routed event args. The comment in the Tapped handler says so directly: the event is not marked handled, so it keeps routing to parent elements. Take a list item template whose inner Border has a TappedCommand, inside a Grid that also has one. One tap on the Border runs the Border's command and then the Grid's command. A view model has no clean way to prevent this, because the event args never reach it. The Tapped command gets `CommandParameter`, not the args.

I want an opt-in attached boolean, `MarkHandled`, that sits next to `CommandParameter` and defaults to false. When it is true, the Tapped and DoubleTapped handlers set `e.Handled = true`. Because the default is false, every existing binding keeps routing exactly as it does now. I considered letting the command decide, for example by passing the event args, but that would change what the command receives. Today it gets `CommandParameter`, and existing view models depend on that. A declarative flag in XAML fits this class better, since this class already keeps per-element settings as attached properties.

I set Handled after `TryExecute` regardless of whether `CanExecute` returned true. The author is saying "this element owns the tap", and a disabled inner command should not quietly fall through to the parent's command. An exception from `CanExecute` still propagates, so in that case Handled is never set, which is acceptable. The flag only has an effect when a Tapped or DoubleTapped command is also set, because the handlers are attached only then. The flag is read at event time, just like the commands, so a binding that changes it later takes effect on the next tap. I have to correct the Tapped handler's comment so it no longer states unconditionally that the event keeps routing.

Tests should pin down several cases. With the Border and Grid example above and no flag, one tap runs both commands, as it does today. With `MarkHandled="True"` on the Border, only the Border's command runs. With the flag set and `CanExecute` returning false, neither command runs. DoubleTapped should be covered in the same way.

@@ -32,6 +32,24 @@
 
     #endregion
 
+    #region MarkHandled
+
+    /// <summary>
+    /// When true, Tapped and DoubleTapped are marked handled after the command is considered, so
+    /// they stop routing to parent elements. Defaults to false. Has no effect without a command.
+    /// </summary>
+    public static readonly DependencyProperty MarkHandledProperty =
+        DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(XEvents),
+            new PropertyMetadata(false));
+
+    public static void SetMarkHandled(FrameworkElement element, bool value) =>
+        element.SetValue(MarkHandledProperty, value);
+
+    public static bool GetMarkHandled(FrameworkElement element) =>
+        (bool)element.GetValue(MarkHandledProperty);
+
+    #endregion
+
     #region LoadedCommand
 
     public static readonly DependencyProperty LoadedCommandProperty =
@@ -90,9 +108,14 @@
 
     private static void OnFrameworkElementTapped(object sender, TappedRoutedEventArgs e)
     {
-        // The event is not marked handled, so it keeps routing to parent elements.
-        if (sender is FrameworkElement el)
+        // By default the event is not marked handled, so it keeps routing to parent elements;
+        // MarkHandled stops that.
+        if (sender is FrameworkElement el)
+        {
             TryExecute(GetTappedCommand(el), GetCommandParameter(el));
+            if (GetMarkHandled(el))
+                e.Handled = true;
+        }
     }
 
     #endregion
@@ -122,7 +145,11 @@
     private static void OnFrameworkElementDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
         if (sender is FrameworkElement el)
+        {
             TryExecute(GetDoubleTappedCommand(el), GetCommandParameter(el));
+            if (GetMarkHandled(el))
+                e.Handled = true;
+        }
     }
 
     #endregion
